A fader gain law only works if its position and decibel tables are the same length and both run in ascending order, yet nothing checks this when the law is created. A slip in one table goes unnoticed until a conversion misbehaves, far from the cause. A broken pair should be reported at construction, naming the DAW type and what is wrong. Conversions with sound tables must stay as they are.

The comment above m_dawFaderPositionValues states two rules: both tables need the same count, and whichever one is the source must be ascending for the binary search. They are only prose. The constructor fills the two readonly fields and returns. The only thing it reports in its last branch is a DawType with no known fader law, through PriroraAssert.Fail. A pair that is loaded but malformed gets no message at all. These are breakpoint lists, probably typed in by hand, so a dropped entry or a swapped pair is an easy mistake, and a binary search over unsorted data tends to return a plausible wrong number instead of failing.

The constructor is the right place for the check, because the fields are readonly and are settled once it ends. Checking at each conversion would repeat the same work on every fader move and would still report the fault late. I place the check after all the branches, so it covers every table pair, including the one loaded for an unknown type. I report through PriroraAssert.Fail because the constructor already uses it for a bad law, and a new exception type would give one class two ways of complaining. If Fail returns, the fields keep the tables they were given and the object behaves as it does now. If it throws, construction stops there. Which of the two happens is still to be checked.

Both tables need the order check, not just one. The HUI handler converts positions to decibels and the HUI sequence builder converts decibels to positions, so each table serves as the source at some point. Equal neighbours have to stay legal: a search for the first entry above a value never lands between two equal ones, and a table may well have a flat stretch. Only a downward step counts as a fault, and one report per table is enough, so the scan stops at the first. An empty table gets its own message, since two empty tables have equal counts and no step to compare.

Take positions {0, 100, 200} with decibels {-60, -10}. Today the constructor accepts them silently, although position 200 has no partner. With the check it reports 3 fader positions against 2 decibel values, along with the DawType. Take decibels {-60, 0, -10} with the same positions: today that is silent too, and afterwards the message says that entry 2 is -10 after 0 in the decibel table.

A test should construct the law for every DawType that has a known one and expect no report, which also proves the tables in use today. If one of them does trip the check, the table is at fault and needs its own correction. The two malformed pairs above can't be passed in through the public constructor, so covering them probably means reaching the private check some other way. The comment on the fields should also say that the rules are now checked and that equal neighbours are fine.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Runs parallel to m_decibelValues: entry i of each table is the same breakpoint. Map
         /// needs both tables to have the same count, and whichever table is the source must be
-        /// ascending for PositionInSequence's binary search.
+        /// ascending for PositionInSequence's binary search. Equal neighbours are allowed. The
+        /// constructor reports a pair that breaks these rules.
         /// </summary>
         private readonly IReadOnlyList<double> m_dawFaderPositionValues;
         private readonly IReadOnlyList<double> m_decibelValues;
@@ -95,6 +96,38 @@
                 HuiFaderGainMap.GetPriroraToHuiDecibelAndFaderPositionValues(out m_decibelValues, out m_dawFaderPositionValues);
                 PriroraAssert.Fail($"No known fader law for DawType {dawType.ToString()}");
             }
+
+            CheckTables(dawType);
+        }
+
+        private void CheckTables(DawType dawType)
+        {
+            if (m_dawFaderPositionValues.Count != m_decibelValues.Count)
+            {
+                PriroraAssert.Fail($"Fader law tables for DawType {dawType.ToString()} differ in length: {m_dawFaderPositionValues.Count} fader positions, {m_decibelValues.Count} decibel values");
+            }
+
+            // Conversions run in both directions, so each table is the source for one of them.
+            CheckAscending(m_dawFaderPositionValues, "fader position", dawType);
+            CheckAscending(m_decibelValues, "decibel", dawType);
+        }
+
+        private static void CheckAscending(IReadOnlyList<double> values, string tableName, DawType dawType)
+        {
+            if (values.Count == 0)
+            {
+                PriroraAssert.Fail($"Fader law {tableName} table for DawType {dawType.ToString()} is empty");
+            }
+
+            for (var i = 1; i < values.Count; i++)
+            {
+                // Equal neighbours are harmless, because no value is ever bracketed by them.
+                if (values[i] < values[i - 1])
+                {
+                    PriroraAssert.Fail($"Fader law {tableName} table for DawType {dawType.ToString()} is not ascending: entry {i} is {values[i]} after {values[i - 1]}");
+                    return;
+                }
+            }
         }
 
         public double DawFaderPosToDb(int dawPos)
